Expression and death states that are already on when the player component wakes never reach the Animator. A state ticked in the inspector is ignored at startup, a sad or waving state set before Awake is dropped with at most a warning, and setting dead that early throws. The player should start in the state it was given: sad, waving, happy waving and dead should show from the first frame, with head tracking and the Animator switched on or off to match. An early state that has no parameter name should warn and count as off. Behaviour after startup stays as it is.

The flags on this component and the parameters on the Animator are two copies of the same facts, and they only agree when a setter runs after Awake. Awake ends once the last parameter name, WavingHappyParam, has been hashed. Nothing there looks at the flags themselves, so a flag that is already true at that moment is never handed to the Animator. The property says sad, the character stands idle, and nothing reconciles them until somebody sets the state again.

The second half of the problem is in the setters. SetSad, SetWave and SetWaveHappy each test for a valid ID and a non-null _animator in one condition, and only store the value when both hold. Before Awake neither does, so the value is thrown away and the call falls through to the warning branch. SetStates is quieter still: with a null _animator it skips its whole block, and its summary admits that none of the flags are stored.

SetDead goes wrong in a different way. It stores _isDead first and then calls _animator.SetBool without any check. Before Awake that is a NullReferenceException, thrown after the flag has changed but before SetStates has cleared the other three. The caller gets an exception and the component is left half updated, with a dead flag that the Animator will not hear about later either.

Early calls are not exotic in Unity. A player instantiated from an inactive prefab has not run Awake yet, and a spawner may well configure it before activating it. Another component's Awake may also run first. I have not checked which callers do this, but the header comment demands that Awake runs before any setter, and that is a rule a caller cannot easily see or enforce.

Two cases are folded into the existing null test. One is "there is no Animator yet", where the value is perfectly good and simply early. The other is "this state has no parameter", where the ID stays at -1 and the state can never be shown. I want to separate them: the first should keep the value for Awake, and the second should go on refusing it with the present warning.

So in the three single setters a null _animator becomes its own branch that stores the value, and the ID test follows in an else-if. SetStates gets the same split around its existing block. After Awake, with the Animator in place, the conditions reduce to the ID check, so a normal call takes the same route as now and a state with an empty parameter name still leaves its flag alone and warns.

Awake then finishes by calling ApplyStoredStates, which hands each flag that is on to the Animator and refreshes the enabled states. Awake is the right moment because the setters already start writing directly once it has run. Waiting for Start would open a gap in which a setter could write a state and Start could write it again, including a second random choice of death animation.

I considered having Awake simply call SetStates and SetDead with the current flags. That is shorter, but SetStates warns for every empty parameter name whether or not the state is wanted, so a character that deliberately has no waving animation would log on each startup. SetDead would also write the dead parameter even for false, and a controller lacking that parameter would probably complain. Writing only the flags that are on avoids both.

The consequence is that a flag which is off leaves the controller's own default for that parameter untouched. That is what happens at startup today, and I prefer keeping it to silently overriding defaults someone may have chosen in the controller. It does mean that switching a state off early does not override a controller default of true; the promise here concerns states that are on.

An early value can also turn out to belong to a state with no parameter. The setter cannot tell at that point, because every ID is still -1. ApplyStoredState settles it in Awake: when the flag is on and the ID is -1, it logs the same warning wording the setters use and returns false, so the flag is dropped. Leaving it on would probably hold head tracking back for an expression the player never shows.

Take SetStates(true, false, false) on a player that has not woken. Under the present lines nothing is stored, so _isSad stays false and the Animator is never told. Under the new lines _isSad becomes true, the other two become false, and Awake calls SetBool with _sadID and true. If SadParam is empty instead, Awake logs the "Sad" warning once and _isSad ends up false.

Now take IsDead set to true at the same early point, with _isWaving ticked beforehand. Today _isDead becomes true, the null _animator throws, and _isWaving remains true. Under the new lines SetStates clears _isWaving, the null test skips the Animator, and Awake writes DeadParam as true together with the alternate death flag. Both paths use WriteDead, so the rule that a random value of 0.5 or more picks the alternate death exists once. After Awake, SetDead now clears the expressions before writing dead; all those writes happen within one call, so the order should not matter to the Animator.

If dead and sad are both ticked in the inspector, both are written as they stand. SetDead clears the others only at the moment of dying, and a later SetSad is accepted even when dead, so I do not invent a stricter rule at startup. Refreshing the enabled states in Awake also means that head tracking and the Animator follow their flags from the beginning, which scenes that switched those components off by hand should be checked for. Speeds are left out: they are continuous values that are presumably refreshed often, and the header comment should say they are still skipped.

Tests should pin down a flag that is true before Awake and reaches the Animator after it, for each of the four states, and early calls through both SetStates and the single properties. One should set dead early and check that nothing throws, that the other flags are cleared and that dead is true after waking. Another should use an empty name and expect a single warning with the flag off. Last, the same empty name with its flag off should wake without any warning.

@@ -3,8 +3,10 @@
  * and two speed values. Awake hashes the configured parameter names once. The public properties
  * then route through private setters, which write to the Animator only when a hash exists and log
  * a warning otherwise. State changes end in UpdateEnabledStates, which derives from the combined
- * flags whether head tracking and the Animator are enabled. Awake has to run before any setter:
- * until then the IDs are -1 and _animator is null, so writes are skipped.
+ * flags whether head tracking and the Animator are enabled. Until Awake runs, the IDs are -1 and
+ * _animator is null: the boolean setters then only store their flag, and Awake applies every flag
+ * that is on, whether it was ticked in the inspector or set early. Speeds set before Awake are
+ * skipped with a warning.
  */
 using UnityEngine;
 using Assets.Scripts.Core.Graphic;
@@ -109,19 +111,26 @@
             {
                 _wavingHappyID = Animator.StringToHash(WavingHappyParam);
             }
+
+            ApplyStoredStates();
         }
         #endregion
 
         #region Public methods
 
         /// <summary>
-        /// Sets all three expressive flags in one call and recomputes enabled states once. When
-        /// _animator is null, none of the flags are stored, but UpdateEnabledStates still runs with
-        /// the old values.
+        /// Sets all three expressive flags in one call and recomputes enabled states once. Before
+        /// Awake, when _animator is null, the flags are only stored; Awake then applies them.
         /// </summary>
         public void SetStates(bool isSad, bool isWaving, bool isWavingHappy)
         {
-            if(_animator != null)
+            if(_animator == null)
+            {
+                _isSad = isSad;
+                _isWaving = isWaving;
+                _isWavingHappy = isWavingHappy;
+            }
+            else
             {
                 if(_sadID != -1)
                 {
@@ -190,12 +199,17 @@
         }
 
         /// <summary>
-        /// The field changes only if the Animator write can happen. Otherwise _isSad keeps its
-        /// previous value, while the enabled states are still refreshed.
+        /// Before Awake the value is only stored, and Awake applies it. Afterwards the field changes
+        /// only if the parameter exists. Otherwise _isSad keeps its previous value, while the
+        /// enabled states are still refreshed.
         /// </summary>
         private void SetSad(bool value)
         {
-            if(_sadID != -1 && _animator != null)
+            if(_animator == null)
+            {
+                _isSad = value;
+            }
+            else if(_sadID != -1)
             {
                 _isSad = value;
                 _animator.SetBool(_sadID, _isSad);
@@ -210,7 +224,11 @@
 
         private void SetWave(bool value)
         {
-            if(_wavingID != -1 && _animator != null)
+            if(_animator == null)
+            {
+                _isWaving = value;
+            }
+            else if(_wavingID != -1)
             {
                 _isWaving = value;
                 _animator.SetBool(_wavingID, _isWaving);
@@ -225,7 +243,11 @@
 
         private void SetWaveHappy(bool value)
         {
-            if(_wavingHappyID != -1 && _animator != null)
+            if(_animator == null)
+            {
+                _isWavingHappy = value;
+            }
+            else if(_wavingHappyID != -1)
             {
                 _isWavingHappy = value;
                 _animator.SetBool(_wavingHappyID, _isWavingHappy);
@@ -239,8 +261,8 @@
         }
 
         /// <summary>
-        /// The flag is stored unconditionally and DeadParam is written without the -1 or null
-        /// checks used elsewhere. Setting it true also clears sad, waving and waving-happy through
+        /// The flag is stored unconditionally. Before Awake there is no Animator to write to, so
+        /// Awake writes it later. Setting it true also clears sad, waving and waving-happy through
         /// SetStates. Passing false clears only the dead flag and leaves the other states and
         /// useAltDeath as they were.
         /// </summary>
@@ -248,41 +270,91 @@
         {
             _isDead = value;
 
+            if(value)
+            {
+                SetStates(false, false, false);
+            }
+
+            if(_animator != null)
+            {
+                WriteDead();
+            }
+
+            UpdateEnabledStates();
+        }
+
+        /// <summary>
+        /// Only toggles Animator.enabled through UpdateEnabledStates. Parameter values set while
+        /// disabled are still written to the Animator.
+        /// </summary>
+        private void SetAnimating(bool value)
+        {
+            _isAnimating = value;
+
+            UpdateEnabledStates();
+        }
+
+        private void SetHeadTracking(bool value)
+        {
+            _isHeadTracking = value;
+
+            UpdateEnabledStates();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Brings the Animator in line with the flags as they stand when Awake runs. Only flags that
+        /// are on are written, so a parameter whose flag is off keeps the controller's default.
+        /// </summary>
+        private void ApplyStoredStates()
+        {
+            _isSad = ApplyStoredState(_isSad, _sadID, "Sad");
+            _isWaving = ApplyStoredState(_isWaving, _wavingID, "Waving");
+            _isWavingHappy = ApplyStoredState(_isWavingHappy, _wavingHappyID, "WavingHappy");
+
+            if(_isDead)
+            {
+                WriteDead();
+            }
+
+            UpdateEnabledStates();
+        }
+
+        /// <summary>
+        /// Returns the value the flag should keep: a state that is on but has no parameter can never
+        /// be shown, so it is logged and dropped.
+        /// </summary>
+        private bool ApplyStoredState(bool state, int id, string stateName)
+        {
+            if(state && id == -1)
+            {
+                Debug.LogWarning("Either \"" + stateName + "\" parmeter is not found or animator reference is null!");
+                return false;
+            }
+
+            if(state)
+            {
+                _animator.SetBool(id, true);
+            }
+
+            return state;
+        }
+
+        private void WriteDead()
+        {
             _animator.SetBool(DeadParam, _isDead);
 
-            if(value)
-            {
-                SetStates(false, false, false);
+            if(_isDead)
+            {
                 // Random.Range(0f, 1f) returns a value from 0 to 1. A result of 0.5 or more
                 // selects the alternate death, so each death animation is chosen about half the
                 // time.
                 _animator.SetBool(AltDeathParam, UnityEngine.Random.Range(0f, 1f) >= 0.5f);
             }
-
-            UpdateEnabledStates();
-        }
-
-        /// <summary>
-        /// Only toggles Animator.enabled through UpdateEnabledStates. Parameter values set while
-        /// disabled are still written to the Animator.
-        /// </summary>
-        private void SetAnimating(bool value)
-        {
-            _isAnimating = value;
-
-            UpdateEnabledStates();
-        }
-
-        private void SetHeadTracking(bool value)
-        {
-            _isHeadTracking = value;
-
-            UpdateEnabledStates();
-        }
-
-        #endregion
-
-        #region Private methods
+        }
 
         private void UpdateEnabledStates()
         {
